Checkpoint progress for each level is saved in the player profile, but only the spawn handler reads it, and only to award the all-checkpoints achievement. A stats or level-select screen cannot ask how many checkpoints of a level the player has reached. Add a simple way to get that count for a level name.

Today the checkpoint progress lives in four profile strings, one per level, with one character per checkpoint set to '1' once reached. The profile keys and the mapping from level names ("Beach", "Cave", "Cave2", "ClockTower") to them appear only inside _PlayerSpawn, which writes them and compares all four against their all-ones form for achievement 131. Any other code that wants to show progress would have to copy those key names and the counting logic, and would break quietly if the keys ever changed.

I want a public static query beside GetNumFruits, which is already the read-only counterpart that FruitText uses for fruit totals. It takes a level name, the same names Application.loadedLevelName yields and that the spawn switch uses, so callers can pass the loaded level directly or the result of GetLevelNameForMapLocation. I considered pulling a shared key helper out of _PlayerSpawn, but that means rewriting a handler that works and that reads all four strings up front anyway. A self-contained query keeps the spawn path untouched and adds nothing callers would notice apart from the new method.

The count only looks for '1' characters, so it does not need each level's exact zero string as its default. I pass "0", which holds no '1', so a level never visited reports 0 whatever its checkpoint count is. A level that _PlayerSpawn does not track, such as "Boat" or "GameOver", gets no key and returns 0 rather than logging a warning, because asking about such a level is a normal case for a menu. The method reads Evvivan.instance.profile just as the handlers do, so it needs that object to exist. A test should store a known string and check the count, and should also check an untracked name.

For example, with "001000" stored under the Cave key, the query for "Cave" gives 1, the same slot that respawning at checkpoint 3 marks. With "11111" stored for Beach it gives 5. Today neither value can be read without duplicating the key names. With the new lines, "Boat" gives 0, and so does "ClockTower" on a fresh profile.

@@ -314,6 +314,32 @@
       }
       // Any other fruit value returns 0; stored record values are truncated to int.
       return numFruit;
+    }
+
+    // Returns how many checkpoints of the given level the profile marks as reached, reading the
+    // strings _PlayerSpawn writes. Levels it does not track, such as Boat, report 0.
+    public static int GetCheckpointsReached(string levelName) {
+      string key = null;
+      switch(levelName) {
+        case "Beach":
+          key = "checkpointsBeach1";
+          break;
+        case "Cave":
+          key = "checkpointsCave1";
+          break;
+        case "Cave2":
+          key = "checkpointsCave2";
+          break;
+        case "ClockTower":
+          key = "checkpointsClockTower1";
+          break;
+      }
+      if(key == null) return 0;
+      int reached = 0;
+      foreach(char flag in Evvivan.instance.profile.GetString(key, "0")) {
+        if(flag == '1') reached++;
+      }
+      return reached;
     }
     
     public static DataScoreEvent ScoreEvent(string type, string variant, int points, Vector3 position) {
